When a lab report download fails or is cancelled on Android, the lab result page says nothing. The user taps a report link, the download never completes, and the page just sits there. The page also goes on waiting for a completion that will never come.

Worse, if a partial file is left behind and the user taps the same link again, the page may open that broken file instead of downloading the report again.

A failed or cancelled report download should tell the user it did not work. The next tap on the link should download the report fresh.

On Android, webOnNavigating catches any URL containing "DownloadReport?" and starts a download through CrossDownloadManager. It puts the file in _downloads as the only entry, records the local path in _path and the link in _pathUrl, and attaches OpenFile to the manager's CollectionChanged event. OpenFile takes the first entry of _downloads and acts only when its Status is DownloadFileStatus.COMPLETED. Then it detaches itself, opens the file with Device.OpenUri, and empties _downloads.

Nothing else is handled. If the status turns into FAILED or CANCELED, the COMPLETED check is false on every later queue change. OpenFile stays attached and quietly does nothing, and the file stays in _downloads. The user gets no alert and no toast. The only sign that anything happened is the loader that webOnNavigating showed before starting the download.

The stale state also matters for the next tap. _path is still non-empty, so webOnNavigating takes its first branch. If the failed download left something at that path, probably a partial file, then File.Exists(_path) is true. The URL is also the same, so the page calls Device.OpenUri on a broken file instead of downloading again. If nothing is left on disk, the code falls through to a new download. So retrying already works in the clean case, but not in the partial-file case.

Take an example: the user taps a report link and the download ends as FAILED. Today, OpenFile sees FAILED, skips its only branch, and returns. The handler stays attached and the user sees nothing more. With the planned change, OpenFile sees FAILED and detaches itself. It then removes any leftover file, clears _downloads, sets _path to "" and _pathUrl to null, hides the loader, and shows an alert saying the report could not be downloaded. On the next tap of the same link, _path is empty, so webOnNavigating goes straight to its second branch and starts a fresh download. CANCELED takes the same path. A user who cancelled from the system download list would likewise leave the page waiting forever.

I am giving the failure branch its own else-if on the existing status check, not turning the check into a not-COMPLETED test. States such as PENDING, RUNNING or PAUSED must keep the handler attached and change nothing, exactly as today. Only the two terminal non-success states get the new handling. The existing code nests the status if under "if (file != null)" without braces. An else-if placed after the COMPLETED block binds to the inner status if, which is what I want, and the indentation makes that plain.

The cleanup goes into a small private helper, not inline in OpenFile. It has several steps: detach the handler, reset the three shared fields, and try to delete the leftover file. Keeping them together makes clear that "forget this download" leaves the page in the same state as a page that never downloaded anything. That is the state in which webOnNavigating's second branch is correct.

Deleting the leftover file is wrapped in its own try/catch, which logs through LogAPIException the way the rest of the file logs unexpected exceptions. A file that cannot be removed is harmless once _path is empty, because the File.Exists check only runs while _path is set. The leftover may also be the reason a later download to the same name fails, so removing it is worth trying. A delete failure must not stop the user from getting the alert, which is why the delete has its own catch and does not rely on OpenFile's outer one.

The alert uses Settings.DisplayAlertTitle and is called without awaiting, the same way as the existing "Something went wrong" alert in OpenFile. That keeps the handler synchronous, matching the void CollectionChanged signature.

Several comments describe the download lifecycle and would become wrong. The file header says OpenFile only opens a completed file. The _path comment says an empty value means nothing has been downloaded yet. The _downloads comment says it is emptied only once the file has been opened. The CollectionChanged comment in webOnNavigating says the handler runs until the file completes. The "first report" comment on the second branch ignores the after-failure case. The comment above the status check says the handler stays attached whenever the file is not COMPLETED. Each of these gets the failed or cancelled case added.

A test should cover three things. First, a download that reaches FAILED produces the alert, and the handler no longer reacts to later queue changes. Second, a second tap on the same link after a failure starts a new download rather than opening the old path. Third, a RUNNING or PAUSED status still changes nothing, and a COMPLETED download still opens the file exactly as it does now.

@@ -3,8 +3,9 @@
  * the tab the page was opened from. Each time the page appears, OnAppearing calls GetWebView,
  * which fetches a web token and loads a labs URL built from that token and _ehrLabId. On Android,
  * webOnNavigating catches report links and hands them to the download manager, and OpenFile opens
- * the file once it is complete. _path, _pathUrl and _downloads are shared by those two handlers
- * and describe the most recent download. The two mark buttons call the API and then pop back to
+ * the file once it is complete, or tells the user and forgets the download when it fails or is
+ * cancelled. _path, _pathUrl and _downloads are shared by those two handlers and describe the most
+ * recent download. The two mark buttons call the API and then pop back to
  * the previous page, flagging it when it is a LabResults page.
  */
 using System;
@@ -32,15 +33,16 @@
         #region PRIVATE VARIABLES
 
         /// <summary>
-        /// An empty value means no report has been downloaded yet on this page instance, which
-        /// sends webOnNavigating to its second branch.
+        /// An empty value means no report has been downloaded yet on this page instance, or the
+        /// last download failed or was cancelled; either way webOnNavigating takes its second
+        /// branch.
         /// </summary>
         private string _path = "";
         // The report link that _path was downloaded from.
         private string _pathUrl;
         /// <summary>
         /// Holds at most one entry, the last download started here; it is emptied once that file
-        /// has been opened.
+        /// has been opened, or once its download has failed or been cancelled.
         /// </summary>
         private List<IDownloadFile> _downloads = new List<IDownloadFile>();
         
@@ -205,16 +207,17 @@
                                 _path = downloadManager.PathNameForDownloadedFile(file);
                                 _pathUrl = e.Url;
                                 // OpenFile is attached to the queue's CollectionChanged event, so
-                                // it runs on every queue change until this file completes; one
-                                // handler at a time.
+                                // it runs on every queue change until this file completes, fails
+                                // or is cancelled; one handler at a time.
                                 downloadManager.CollectionChanged -= OpenFile;
                                 downloadManager.CollectionChanged += OpenFile;
                             }
                         }
                         else
                         {
-                            // First report on this page instance: the same steps as the branch
-                            // above, with no earlier file to compare.
+                            // First report on this page instance, or the first after a failed or
+                            // cancelled download: the same steps as the branch above, with no
+                            // earlier file to compare.
                             var downloadManager = CrossDownloadManager.Current;
                             var file = downloadManager.CreateDownloadFile(e.Url);
                             file.Headers.Add("name", web.PageTitle + ".pdf");
@@ -456,8 +459,9 @@
                 var file = _downloads.FirstOrDefault();
 
                 // When no download is pending the list is empty and nothing happens. While the
-                // file is not yet COMPLETED, the handler stays attached and checks again on the
-                // next queue change.
+                // file is still waiting, running or paused, the handler stays attached and checks
+                // again on the next queue change. A FAILED or CANCELED download is reported to the
+                // user and forgotten, so the next tap downloads the report again.
                 if (file != null)
                     if (file.Status == DownloadFileStatus.COMPLETED)
                     {
@@ -482,6 +486,16 @@
                         // before completion keeps it for the completion event.
                         _downloads = new List<IDownloadFile>();
                     }
+                    else if (file.Status == DownloadFileStatus.FAILED ||
+                             file.Status == DownloadFileStatus.CANCELED)
+                    {
+                        // The download will never complete, so the handler is detached and the
+                        // page forgets the file instead of waiting for it.
+                        ForgetFailedDownload();
+                        HideLoader();
+                        DisplayAlert(Settings.DisplayAlertTitle,
+                            "The report could not be downloaded. Please try again.", "OK");
+                    }
             }
             catch (Exception exception)
             {
@@ -493,6 +507,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a report download that failed or was cancelled, so the next tap on the same
+        /// link starts a fresh download instead of opening whatever partial file is left.
+        /// </summary>
+        private void ForgetFailedDownload()
+        {
+            CrossDownloadManager.Current.CollectionChanged -= OpenFile;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(_path) && File.Exists(_path))
+                    File.Delete(_path);
+            }
+            catch (Exception exception)
+            {
+                // A leftover file that cannot be removed is only logged; clearing _path below
+                // already keeps it from being opened.
+                LogAPIException(exception, "Lab result detail", "remove failed report download");
+            }
+
+            _downloads = new List<IDownloadFile>();
+            _path = "";
+            _pathUrl = null;
+        }
+
         #endregion
     }
 
